When the two data grids in this view do not have the same number of columns, a column that exists at a display position in only one grid still gets its width fixed to whatever it measured when the view loaded. A star or auto column in that position stops adapting to the available space or its content, although there is nothing to keep it aligned with. Such columns should keep the sizing they were given, both on load and on later width changes. Columns that share a display position in both grids must stay matched as they are today.

The view keeps two grids aligned by copying a column's measured width to the column at the same DisplayIndex. The handler calls SyncColumn once for DataGridControl and once for DataGridControl2, and each call looks up a column in its one grid and assigns the ActualWidth of the column in the event. The two calls know nothing of each other. The grid that owns the column always finds that very column, so it is written back to itself whether or not the other grid has a partner for it.

ActualWidth is a plain number, and assigning it to Width turns the column into a fixed pixel column. For a matched pair that is the price of alignment. For a column that only one grid has, it buys nothing: the existing comment says a column with no counterpart is skipped, but that only holds for the grid where the lookup fails. Its star or auto sizing is lost in the other call. Because OnIsLoaded replays every column through the same handler, this happens as soon as the view loads, without anyone touching a column.

Take a case where DataGridControl has three columns and DataGridControl2 has two. The third column sits at DisplayIndex 2, has a star width and measures 240 on load. Under the present lines the lookup in DataGridControl finds it and sets Width to 240, while the lookup in DataGridControl2 finds nothing. If the view later grows, the column stays at 240 and leaves the extra space empty. Under the new lines the second lookup returns null, neither assignment runs, and the column is still a star column that can take up the space.

A matched pair gives the same result as before. If the column at DisplayIndex 1 in DataGridControl changes to 180 and DataGridControl2 also has a column at index 1, both lookups succeed and both columns get 180, first the one in DataGridControl and then the one in DataGridControl2. I keep that order and keep reading ActualWidth from the event's column for each assignment, so nothing shifts for grids whose columns line up fully.

The obvious smaller remedy is to never write to the column that raised the change. I decide against it because the write-back does matter for pairs. During the replay, the columns of DataGridControl are pushed first and those of DataGridControl2 second. If ActualWidth is not refreshed the moment Width is assigned, which I would have to check in the framework, the second pass would put the old width of DataGridControl2 on DataGridControl, while DataGridControl2 kept the width from the first pass. The two would then be swapped instead of equal. Writing both sides of a pair avoids depending on that timing, so the right condition is whether a partner exists, not which column is the source.

That is why SyncColumn has to see both grids at once. It takes the two grids, finds the column at the display index in each, and writes only when both are present. The handler then makes one call under its existing IsLoaded check. SyncColumn is private, so its changed parameter list concerns nobody outside this class, and the handler itself keeps its signature. The replay needs no change in code, since it goes through the same handler and picks up the rule from there.

The comments need attention too. The header says every column's width is replayed across both grids, which stops being true for unpaired columns, and the remark in SyncColumn about the source grid always matching itself goes as well. The note on replay order stays correct for pairs, but I extend it to say what happens to the others. One edge case is an empty grid: then no column has a partner, and nothing is written at all.

A test should load the view with grids of unequal length and check that the extra column's Width is still a star or auto length, with either grid being the longer one. It should raise a width change for that extra column after loading and check the same. A third case should change a paired column in each grid in turn and check that both columns end up with its ActualWidth, so that the alignment itself stays pinned down.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a view with two data grids that undoes the first cell selection each grid makes
- * and keeps their column widths matched by display position. Once the view is loaded, every
- * column's width is replayed across both grids. After that, a live width change in either grid is
- * copied to the column at the same DisplayIndex in both grids.
+ * and keeps their column widths matched by display position. Once the view is loaded, the width of
+ * every column that has a counterpart at the same DisplayIndex in the other grid is replayed
+ * across both grids. After that, a live width change of such a column in either grid is copied to
+ * both columns of the pair. A column that only one grid has keeps its own sizing.
  */
 using Phx.Components.UI.BasicControls.Controls.DataGrid;
 using Phx.Components.UI.VmControls.Common.Tables.Base;
@@ -54,7 +55,8 @@
         {
             // Current widths are pushed before subscribing to live changes. DataGridControl2 is
             // replayed second, so where both grids have a column at the same display index, its
-            // width ends up on both.
+            // width ends up on both. A column whose display index exists in only one grid is
+            // replayed without effect, so its star or auto sizing survives loading.
             DataGridControl.Columns.ForEach(itm => OnColumnWidthChanged(null, new DataGridBase.DataGridColumnWidthChangedEventArgs(itm)));
             DataGridControl2.Columns.ForEach(itm => OnColumnWidthChanged(null, new DataGridBase.DataGridColumnWidthChangedEventArgs(itm)));
             DataGridControl.ColumnWidthChanged += OnColumnWidthChanged;
@@ -62,14 +64,23 @@
         }
     }
 
-    private void SyncColumn(DataGridBase.DataGridColumnWidthChangedEventArgs e, DataGrid tableDataGridBase)
+    /// <summary>
+    /// Writes the width of the changed column to the pair of columns at its display index. Does
+    /// nothing unless both grids have a column there.
+    /// </summary>
+    private void SyncColumn(DataGridBase.DataGridColumnWidthChangedEventArgs e, DataGrid firstGrid, DataGrid secondGrid)
     {
-        // A column with no counterpart at that display index is skipped. The source grid matches
-        // its own column too and gets its ActualWidth written back as a fixed Width.
-        var column = tableDataGridBase.Columns.FirstOrDefault(col => col.DisplayIndex == e.DataGridColumn.DisplayIndex);
-        if (column != null)
+        var displayIndex = e.DataGridColumn.DisplayIndex;
+        var firstColumn = firstGrid.Columns.FirstOrDefault(col => col.DisplayIndex == displayIndex);
+        var secondColumn = secondGrid.Columns.FirstOrDefault(col => col.DisplayIndex == displayIndex);
+
+        // ActualWidth is written as a fixed Width, which ends any star or auto sizing. That is
+        // only wanted where there is a counterpart to stay aligned with. Within a pair the
+        // source column is written too, so both always receive the same value.
+        if (firstColumn != null && secondColumn != null)
         {
-            column.Width = e.DataGridColumn.ActualWidth;
+            firstColumn.Width = e.DataGridColumn.ActualWidth;
+            secondColumn.Width = e.DataGridColumn.ActualWidth;
         }
     }
 
@@ -77,8 +88,7 @@
     {
         if (IsLoaded)
         {
-            SyncColumn(e, DataGridControl);
-            SyncColumn(e, DataGridControl2);
+            SyncColumn(e, DataGridControl, DataGridControl2);
         }
     }
 }
